A step describes itself for the log through LogDetail, which returns a list of entries whose details are plain objects. There is no readable form of that list, so any place that wants to show or write a logged step has to turn each detail into text itself, and the results can differ. We want every step to offer its log entries as one line of text. Entries with nothing to say are left out, line breaks are flattened, collections show their items, and numbers read the same under any regional settings. The existing list must stay as it is.

LogDetail gives a step's log as a List of BaseLogEvent. The base version creates three SimpleLogEvent entries titled Step, Name and Description, and its comment says that overrides append to that list. Each entry carries its value in EventDetail, which is a bare object with only a getter. That is a good shape for a display that wants columns, but it stops one step short of something a person can read.

The gap is that nothing here says what an entry looks like as text. A consumer holding the list has to decide for itself what to do with a null, with a collection, with a number, or with a message that spans two lines. Each consumer that decides this separately is likely to decide it a little differently, and the step, which defines how it is logged, has no say in the matter.

Take a pause step with index "3", name "Pause", an empty description and the message "Load sample", a line break, then "then continue". I know that the pause step adds an entry titled Pause with its Message, and it probably does so on top of the base list. Today that yields four entries, one of which is a Description with an empty detail, and the last one holds a line break. Writing them out naively gives a dangling title and a log line broken in two. With the new GetLogText the same step reads "Step: 3; Name: Pause; Pause: Load sample then continue".

The second example is about values that are not strings. If some step logs a List of double holding 1.5 and 2.25, calling ToString on that EventDetail gives the type name of the list and no numbers at all. If it logs a single 1.5, ToString follows the current culture and gives "1,5" on a machine set to a decimal comma. Under the new DetailText the list reads "1.5, 2.25" and the single value reads "1.5" wherever it runs.

I split the work in two along the lines the classes already draw. An entry knows its own value, so turning the detail into text belongs on BaseLogEvent, as a virtual DetailText property. The step knows which entries it has and in what order, so joining them belongs on SequenceEventBase, as GetLogText with the same two parameters as LogDetail. An entry type that needs its own wording, such as a unit after a position, can override DetailText and build on the base text.

GetLogText itself is deliberately not virtual. It calls LogDetail, which is virtual, so every step that already extends the list gets a matching line without any work in its own class. If the text form could be overridden separately, the list and the line could drift apart, which is the very inconsistency I want to remove.

The tempting alternative is to convert the details to strings when the entries are built, or to drop the blank Description inside LogDetail. Both would alter the list that consumers receive today: the sequencer data stores these entries as its Detail, and something probably reads them by type or position. So the body of LogDetail keeps its three entries in the same order, and only its comment gains a sentence saying that a blank Description stays in the list.

The order of the checks in FormatDetail matters. Null gives an empty string first. A string is returned next, because a string is also an IEnumerable and would otherwise be split into single characters. Only then is a collection walked, item by item, through the same method, so a null item is skipped and a nested list flattens into the same comma-separated run. Everything else goes through Convert.ToString with the invariant culture, which respects formattable types such as numbers, dates and TimeSpan and falls back to the object's own ToString. A ToString that returns null becomes an empty string.

Flattening line breaks happens in GetLogText and not in DetailText. A consumer with room for several lines can still show a comment as the user typed it, and the one-line promise for details holds even when an entry type overrides DetailText and returns something with breaks in it, or null. ToSingleLine splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a space. Spacing inside a line is left alone. A detail made only of spaces trims to nothing and is left out along with null and empty ones.

There are limits I accept. The line is for reading, not for parsing: a message that contains "; " is not escaped, and anyone who needs the separate values should keep using the list. Titles are used as they stand, since they are written in code and not typed by users. GetLogText also builds the list afresh on each call, so a caller who wants both forms runs LogDetail twice; if an override asks a device for values, that still has to be checked before such a caller is written.

Besides the two new members, the file needs System.Collections for the non-generic IEnumerable, System.Globalization for the invariant culture and System.Linq for the item handling. The two separators of the line become private constants so that their spelling sits in one place. The summaries on the step class, on LogDetail and on BaseLogEvent should point to the text forms, because someone who finds the list first ought to learn that the readable version exists.

Tests can use a small step class that appends chosen entries to the base list. They should pin the pause example exactly, including the missing Description, and check that LogDetail on the same step still returns that blank entry. They should cover a null detail, a list with a null item, a plain string that must not be split into characters, and 1.5 under a culture with a decimal comma. One more case should override DetailText with text holding a line break and confirm that GetLogText still returns a single line.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Thorlabs.MotionControl.Kinesis.Model.Sequencer.XML;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 
@@ -7,9 +10,13 @@
 {
     /// <summary>
     /// Base for all sequence steps; a step gives its own XML form, copy, duration and log lines.
+    /// The log lines can also be read as a single line of text, see GetLogText.
     /// </summary>
     public abstract class SequenceEventBase : ICloneable
     {
+        private const string LogEntrySeparator = "; ";
+        private const string LogTitleSeparator = ": ";
+
         public abstract SequenceEventBaseXML GetXMLSequenceEvent(List<DeviceDefinition> devices);
         public abstract SequenceEventBase Clone();
 
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// Defines how the class is logged
+        /// Defines how the class is logged. GetLogText gives the same entries as text.
         /// </summary>
         /// <param name="source">The data source of the logging. This includes context like the position.</param>
         /// <param name="indexStr">The index as used in the display.</param>
@@ -60,6 +67,7 @@
         public virtual List<BaseLogEvent> LogDetail(SequencerData source, string indexStr)
         {
             // Every step log starts with these three entries; overrides append to this list.
+            // A blank Description stays in the list, only GetLogText leaves it out.
             return new List<BaseLogEvent>() { new SimpleLogEvent("Step", indexStr), new SimpleLogEvent("Name", Name), new SimpleLogEvent("Description", Description) };            
         }
 
@@ -74,6 +82,33 @@
             return System.TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Gets the entries of LogDetail as one line of text, e.g. "Step: 3; Name: Pause; Pause: Load sample".
+        /// Entries without any text are left out.
+        /// </summary>
+        /// <param name="source">The data source of the logging, as for LogDetail.</param>
+        /// <param name="indexStr">The index as used in the display.</param>
+        /// <returns>The log entries in their logged order, on a single line.</returns>
+        public string GetLogText(SequencerData source, string indexStr)
+        {
+            var parts = new List<string>();
+            foreach (BaseLogEvent logEvent in LogDetail(source, indexStr))
+            {
+                string text = ToSingleLine(logEvent.DetailText);
+                if (text.Length > 0) parts.Add(logEvent.EventName + LogTitleSeparator + text);
+            }
+            return string.Join(LogEntrySeparator, parts);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            // Messages typed by the user can span several lines.
+            var lines = text.Split('\r', '\n').Select(line => line.Trim());
+            return string.Join(" ", lines.Where(line => line.Length > 0));
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -81,6 +116,7 @@
 
         /// <summary>
         /// The base class used to provide log details to the sequence.
+        /// The detail is kept as an object; DetailText gives its readable form.
         /// </summary>
         public abstract class BaseLogEvent
         {
@@ -91,6 +127,36 @@
             public abstract string EventName
             {
                 get;
+            }
+
+            /// <summary>
+            /// The detail as text, the same under any regional settings. Empty if there is no detail.
+            /// Override this if a detail needs its own wording, e.g. a unit.
+            /// </summary>
+            public virtual string DetailText
+            {
+                get
+                {
+                    return FormatDetail(EventDetail);
+                }
+            }
+
+            private static string FormatDetail(object detail)
+            {
+                if (detail == null) return "";
+
+                // A string is also a collection (of characters), so it has to be checked first.
+                string text = detail as string;
+                if (text != null) return text;
+
+                IEnumerable items = detail as IEnumerable;
+                if (items != null)
+                {
+                    var itemTexts = items.Cast<object>().Select(item => FormatDetail(item));
+                    return string.Join(", ", itemTexts.Where(itemText => itemText.Length > 0));
+                }
+
+                return Convert.ToString(detail, CultureInfo.InvariantCulture) ?? "";
             }
 
             public object EventDetail
